Converting a CRM ERP connection to the Services87 type always converts its ErpFields too, even when a caller only wants to list connections. Let callers of ToServices87, for one connection or an array, ask for the result without ErpFields. Existing calls must behave as they do today.

ToServices87 fills the Services87 object in one initializer, and ErpFields is always converted through its own ToServices87 call. The array version calls the single-object version for each element, so the field conversion repeats for every connection. A caller that only needs ErpConnectionId, ConnectionName and Connected for a list has no way to decline that work or the larger result. ErpFields is probably a collection and so the property most likely to grow, which is why I make only that one optional and leave the actor types alone.

I add an overload with a bool includeErpFields for both the single object and the array, and the existing signatures forward to it with true. An optional parameter on the existing methods would read shorter, but it changes their compiled signature and can break code that passes them as method groups. Clearing ErpFields after conversion would give a similar result while still doing the work. I leave FromServices87 without the option: an object going back to the CRM side with its fields dropped could be mistaken for one whose fields are really empty.

Take an array of two connections, each with three fields. Today source.ToServices87() converts the fields of both, and it still does, because true reaches each element. With source.ToServices87(false) the result also has two elements in the same order, with the same id, name and connected values, but ErpFields is null in each copy unless the custom hook sets it. A null source still returns null, since the forwarding call is an extension call and the null check sits in the overload.

The CustomConverters hook receives the copy with ErpFields null when fields are left out, so I still have to check that it does not assume otherwise. The header comment says ErpFields is converted, so it needs to mention the exception. Tests should pin down that the calls without an argument match those with true, that false leaves ErpFields null while the actor types are still converted, and that null and empty arrays behave the same with either value.

@@ -2,7 +2,8 @@
  * Maps ErpConnectionData between the CRM service type and the Services87 type, both ways, for one
  * object or an array. ErpConnectionId, ConnectionName and Connected are copied directly. ErpFields
  * and the three actor-type properties go through their own ToServices87 and FromServices87
- * extensions, so the conversion recurses into nested objects. After the copy, CustomConverters
+ * extensions, so the conversion recurses into nested objects. ToServices87 can leave ErpFields
+ * out on request, for callers that only list connections. After the copy, CustomConverters
  * receives both objects and can change the result.
  */
 using ZenreTix.CRM.Services;
@@ -14,6 +15,13 @@
     {
         public static ErpConnectionData ToServices87(this global::ZenreTix.CRM.Services.ErpConnectionData source)
         {
+            return source.ToServices87(true);
+        }
+
+        // When includeErpFields is false, ErpFields is not converted and stays null in the copy
+        // unless CustomConverters sets it.
+        public static ErpConnectionData ToServices87(this global::ZenreTix.CRM.Services.ErpConnectionData source, bool includeErpFields)
+        {
             if (source == null) return null;
 
             var value = new ErpConnectionData()
@@ -21,7 +29,7 @@
 				ErpConnectionId = source.ErpConnectionId,
 				ConnectionName = source.ConnectionName,
 				Connected = source.Connected,
-				ErpFields = source.ErpFields.ToServices87(),
+				ErpFields = includeErpFields ? source.ErpFields.ToServices87() : null,
 				CrmActorType = source.CrmActorType.ToServices87(),
 				ErpActorType = source.ErpActorType.ToServices87(),
 				ErpActorTypes = source.ErpActorTypes.ToServices87(),
@@ -52,6 +60,11 @@
 
         public static ErpConnectionData[] ToServices87(this global::ZenreTix.CRM.Services.ErpConnectionData[] source)
         {
+            return source.ToServices87(true);
+        }
+
+        public static ErpConnectionData[] ToServices87(this global::ZenreTix.CRM.Services.ErpConnectionData[] source, bool includeErpFields)
+        {
             if (source == null) return null;
 
             // The output has the same length and order as the input, and an empty array yields a
@@ -59,7 +72,7 @@
             var value = new ErpConnectionData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                value[i] = source[i].ToServices87();
+                value[i] = source[i].ToServices87(includeErpFields);
             }
             return value;
         }
